Reading `AllTags` on a `SectorsCollection` gets more expensive the more sectors it holds. For every sector it rebuilds the whole merged map, so a full instrument memory re-groups the same tags over and over. The code is also harder to follow than the simple rule it implements: the first sector to define a tag wins. Separately, `Sector` sets up its state in two places, and `Clone` first builds empty collections only to replace them at once. The logic should be simpler and do the merge in one pass. Results, ordering and exceptions must stay exactly as they are.

The `AllTags` getter starts with an empty dictionary. For each sector it concatenates the dictionary so far with that sector's `Tags`, builds a lookup over the result and turns it back into a dictionary, keeping the first value per key. The outcome is correct: the earlier sector wins on duplicates. But each pass groups everything accumulated so far again. With many sectors the early tags are regrouped once per later sector, and each pass allocates a fresh lookup and dictionary that is thrown away on the next one. The code reads as though each sector needed special merging. It only needs one ordered stream of all tags, grouped once.

The obvious rewrite is `Sectors.SelectMany(s => s.Tags)` followed by one `ToLookup`/`ToDictionary`. I don't want that, because it changes what happens when a sector's `Tags` is null. The `Sector` comment says deserialized sectors get only what the data holds, so a null `Tags` is a real possibility. Today `Concat` checks its arguments eagerly and throws `ArgumentNullException` for a null second sequence. `SelectMany` would instead fail later, inside its iterator, with a `NullReferenceException`. A hand-written foreach with `ContainsKey` has the same problem.

So I keep `Concat` as the joining step and chain it with `Aggregate`. I start from `Enumerable.Empty<KeyValuePair<string, int>>()`, and for each sector `Concat` the accumulated sequence with its `Tags`. Then I group once at the end. `Aggregate` runs its lambda eagerly for every sector. A null sector still throws `NullReferenceException` at `smpSector.Tags`, and a null `Tags` still throws `ArgumentNullException` from `Concat`, in the same sector order as today. No lookup or dictionary is built until the chain is complete.

Ordering has to match as well, because callers such as `UpgradeConfiguration` and `GetSelectedOptions` receive this dictionary. Today the keys end up in first-appearance order. Each rebuild groups in first-appearance order and the dictionary is filled in group order, so sector one's keys come first, then any new keys from sector two, and so on. One `ToLookup` over the concatenated stream also yields groups in first-appearance order, and `First()` per group picks the earliest sector's value. The keys, values and enumeration order come out the same.

Two examples. Sectors with Tags {"A":1, "B":5} then {"A":2, "C":7}: the present code gives {A=1, B=5} after the first pass and {A=1, B=5, C=7} after the second. The new code streams A:1, B:5, A:2, C:7, groups them into A, B and C, and also returns {A=1, B=5, C=7}. An empty `Sectors` list gives an empty dictionary today because the loop never runs. Under the new code `Aggregate` returns the empty seed and grouping it gives an empty dictionary. A null `Sectors`, which is what the parameterless constructor leaves, still returns a new empty map through the existing early return. I keep that guard and its comment and only return the dictionary inline.

The second weakness is in `Sector`. The parameterless constructor assigns `Tags` and `RawBytes`. `Clone` then calls that constructor through an object initializer and immediately overwrites both collections with copies, so every clone allocates an empty dictionary and list for nothing. The real construction logic is split across two places that must stay in step. If a field is added to one, it is easy to forget in the other.

I'll introduce a private constructor that takes the index, both collections and the `MetricParameterChanged` flag, and assigns them as given. The public parameterless constructor chains to it with zero, fresh empty collections and false. That matches what the implicit defaults plus the current body produce. `Clone` calls it directly with `new Dictionary<string, int>(Tags)` and `new List<byte>(RawBytes)`. It stays a deep copy of the collections and still carries `MetricParameterChanged` along. A null `Tags` or `RawBytes` on the source still throws `ArgumentNullException` from the copying constructors, with `Tags` checked first as before. The constructor must stay private. Making it public would widen the type's surface for no reason, and the serializer does not use constructors anyway.

The public parameterless constructor must stay, because callers create sectors with `new Sector { Index = 0, RawBytes = data }` and then call `Tags.Add` on a `new Sector` without initializing `Tags`. Both still work: the chained call still hands out a usable empty dictionary and list before the initializer runs. The doc comments on the constructor and on `Clone` stay accurate. Clone still copies into new collections, keeps the flag, and serialization still drops it. I add a short summary on the private constructor so the reason for the chaining is clear.

I'm deliberately not touching the two `SectorsCollection` constructors. The parameterless one leaves `Sectors` null and keeps `AttemptFastUpdate` true. The guard in `AllTags` and a null check elsewhere in the program rely on that shape, and unifying them would change defaults that saved data and callers probably depend on.

Tests should cover several things for `AllTags`. Duplicate keys across sectors must resolve to the first sector's value, and key enumeration order must follow first appearance. A null `Sectors` and an empty list must both give an empty map. A sector deserialized with null `Tags` must still raise `ArgumentNullException`. For `Clone`, tests should check that changing the clone's `Tags` or `RawBytes` leaves the original untouched and that `MetricParameterChanged` and `Index` are carried over. A fresh `new Sector()` must expose non-null empty collections.

@@ -19,9 +19,20 @@
         /// does not run constructors, so deserialized sectors get only what the data holds.
         /// </summary>
         public Sector()
+            : this(0, new Dictionary<string, int>(), new List<byte>(), false)
         {
-            Tags = new Dictionary<string, int>();
-            RawBytes = new List<byte>();
+        }
+
+        /// <summary>
+        /// Sets every property from the given values, taking the collections as they are.
+        /// The parameterless constructor and Clone both build sectors through here.
+        /// </summary>
+        private Sector(int index, Dictionary<string, int> tags, List<byte> rawBytes, bool metricParameterChanged)
+        {
+            Index = index;
+            Tags = tags;
+            RawBytes = rawBytes;
+            MetricParameterChanged = metricParameterChanged;
         }
 
         [DataMember]
@@ -43,14 +54,7 @@
         /// </summary>
         public object Clone()
         {
-            return new Sector
-            {
-                Index = Index,
-                Tags = new Dictionary<string, int>(Tags),
-                RawBytes = new List<byte>(RawBytes),
-
-                MetricParameterChanged = MetricParameterChanged
-            };
+            return new Sector(Index, new Dictionary<string, int>(Tags), new List<byte>(RawBytes), MetricParameterChanged);
         }
     }
 
@@ -76,25 +80,20 @@
         {
             get
             {
-                var tags = new Dictionary<string, int>();
-
                 // Sectors is null after the parameterless constructor, and an empty map is
                 // returned then.
                 if (Sectors == null)
                 {
-                    return tags;
+                    return new Dictionary<string, int>();
                 }
 
-                foreach (var smpSector in Sectors)
-                {
-                    // On duplicate keys the earlier sector wins. For example, {"A":1} followed by
-                    // {"A":2} gives A = 1.
-                    tags = tags.Concat(smpSector.Tags)
-                        .ToLookup(p => p.Key, p => p.Value)
-                        .ToDictionary(p => p.Key, p => p.First());
-                }
-
-                return tags;
+                // All tags are chained in sector order and grouped once. On duplicate keys the
+                // earlier sector wins. For example, {"A":1} followed by {"A":2} gives A = 1.
+                return Sectors
+                    .Aggregate(Enumerable.Empty<KeyValuePair<string, int>>(),
+                        (allTags, smpSector) => allTags.Concat(smpSector.Tags))
+                    .ToLookup(p => p.Key, p => p.Value)
+                    .ToDictionary(p => p.Key, p => p.First());
             }
         }
 
